When orders are archived, each one is copied to the archive database and then deleted from the working database. If the copy succeeds but the delete fails, the user is told only that archiving that transaction failed, exactly as if it had never been copied. The order is then in the archive and probably still in the working database, and nothing says so, so a second attempt could archive it twice.

Such orders should get their own message and log entry, and their numbers should be listed once more after the summary. All other messages and the summary counts should stay as they are.

Archiving a row has two steps with different consequences. First the transaction or union is copied through the archiver, then the source is deleted together with its history. Both steps sit inside the same per-row try block, and one catch handles whatever comes out of it. That catch has no idea which step was reached, so it writes one log line and one user message for both cases.

The two outcomes are not equivalent for the person reading the message. When the copy fails, the order is still where it was and trying again is the natural next move. When the delete fails, the archiver has already returned, so the archive most likely holds the order while the working database probably still has it. Trying again could then produce a second copy. Whether the archiver tolerates an order that is already there is something I still have to check, but the user should be told either way.

Take five rows where the copy of 1002 throws and the delete of 1004 throws with the message "Timeout". With the default texts, the present code gives "Archiving transaction 1004 failed: Timeout", worded just like the line for 1002, and then a summary reading 3 of 5. Nothing in that output separates 1004 from 1002, although only 1004 needs someone to look into the archive.

What the catch lacks is one fact: whether the copy finished. I keep it in a local flag that starts as false for each row, is declared before the try so the catch can read it, and turns true directly after the copy. In the union branch that is right after the archiver call. In the transaction branch it comes after the check that throws when the archiver returns null, so a null result still counts as a failed copy and keeps today's wording.

After the flag is set, the only real work left in either branch is the delete, followed by the increment of the counter. So an exception that arrives with the flag set comes from the delete, and the new wording can say so without guessing. If the archiver itself throws halfway, the flag is still false and the row is reported as a failed copy. I do not try to claim anything about what a half-finished copy left behind.

One alternative is a nested try around each delete call. That would duplicate the handling in the union and the transaction branch and would need some way to skip the counter afterwards. Another is to undo the copy when the delete fails, which would be the more complete cure. It needs a way to remove an order from the archive, though, and that removal can fail as well. Reporting the state accurately is a smaller step and is useful whichever way that goes later.

With the same five rows, the line for 1002 stays as it is. The line for 1004 becomes "Transaction 1004 was copied to the archive, but deleting it from the working database failed: Timeout". The summary still says 3 of 5, because the counter is only raised once a row has gone through both steps. After it comes one more line that names the archive database, lists 1004, and asks the user to check before archiving again.

I want that closing list in addition to the per-row message because a long run can bury one important line among many ordinary failures. It is added only when at least one row is in that state. A run with no failures, or with failed copies only, therefore returns exactly the messages it returns today, in the same order. If something fails outside the loop before the summary is built, the list is not reached, but the per-row messages have already been collected by then and still identify the orders.

The numbers go into a list of strings, converted with the current culture, which is the culture the surrounding messages are formatted with. That leaves a plain join for the closing line and does not tie the list to the exact type of the transaction number. Each row is handled once, so a number is added at most once per row, and the list keeps the order of processing.

Both new texts go through the same translation call as their neighbours, with their own keys and an English default. Until the language files have entries for those keys, users of other languages will probably see the English text. That is acceptable for a rare case and should be followed up in the translations. The log entry gets separate wording too, since whoever reads the log needs the same distinction, and it still carries the row number and the exception.

The signature does not change. The main view model starts this method in a task with the chosen orders, the archive database and the progress context, and that call goes on working as it is. It receives the same kind of message sequence, in which a failed delete now reads differently and one line may follow the summary. The comment at the top of the file and the one on the message list describe the sequence, so both have to mention the new line.

A test should cover a delete that throws after a successful copy, once for a transaction and once for a union, and check the wording, the unchanged count and the closing list. A second case should make the archiver return null and expect the old failure text with no closing list. A third should put a failed delete directly before a failed copy, which pins down that the flag starts afresh for every row. A run without failures should yield the summary line alone.

@@ -4,7 +4,9 @@
  * context. It then copies the transaction or union into the archive through one
  * TransactionArchiver bound to a source and a destination context. Last, it deletes the row with
  * its history from the working database. A failure on one row is logged and turned into a message,
- * and the loop goes on; a failure outside the loop adds only its message.
+ * and the loop goes on. The message tells a failed copy from a failed delete, and the rows that
+ * were copied but not deleted are listed once more after the summary. A failure outside the loop
+ * adds only its message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
         /// </summary>
         internal IEnumerable<string> ArchiveTransactions(List<IOrderDataGridItem> items, ArchiveDatabase archiveDatabase, IProgressContext progressContext)
         {
-            // Per-row failure messages collect here, followed by either the summary line or the
-            // outer error message.
+            // Per-row failure messages collect here, followed by either the summary line (and, if
+            // needed, the list of rows that were copied but not deleted) or the outer error
+            // message.
             var messages = new List<string>();
+            // Numbers of the rows that reached the archive but could not be deleted from the
+            // working database. Archiving them again could duplicate them, so they are listed
+            // separately after the summary.
+            var copiedNotDeleted = new List<string>();
             // Counts rows whose branch finished without an exception; it feeds the summary's first
             // number.
             var archived = 0;
@@ -53,6 +60,9 @@
                         // 0, 25, 50 and 75; with 0 rows the loop never runs, so there is no
                         // division by zero.
                         progressContext.UpdateProgress(100d * i / items.Count);
+                        // Set once the copy is done, so that the catch below can tell a failed
+                        // copy from a failed delete. It starts afresh for every row.
+                        var copied = false;
                         try
                         {
                             // For a union, the union is copied first and then deleted with its
@@ -61,6 +71,7 @@
                             {
                                 var transactionUnion = contextFrom.TransactionUnionRepository.GetById(unionItem.TransactionUnionId);
                                 archiver.Archive(transactionUnion);
+                                copied = true;
                                 TransactionUnion.DeleteWithTransactionsAndHistory(transactionUnion, null, contextFrom, true);
                             }
                             else if (item is TransactionDataGridItem transactionItem)
@@ -71,6 +82,7 @@
                                 // row is reported as failed.
                                 if (archiver.Archive(transaction, true) == null)
                                     throw new InvalidOperationException("The transaction could not be copied to the archive");
+                                copied = true;
                                 Transaction.DeleteWithHistory(transaction, null, contextFrom, true);
                             }
                             archived++;
@@ -79,10 +91,23 @@
                         {
                             // The exception is logged with the row's number, and its message goes
                             // to the user list.
-                            _log.Error("Archiving transaction {0} failed".FormatEx(item.TransactionNumber), ex);
-                            messages.Add(string.Format(CultureInfo.CurrentCulture,
-                                LanguageDictionary.Current.Translate("Loc.Sales.ArchivingTransactionFailed", "Text", "Archiving transaction {0} failed: {1}"),
-                                item.TransactionNumber, ex.Message));
+                            if (copied)
+                            {
+                                // The copy is already in the archive and only the delete failed;
+                                // the number is kept for the list after the summary.
+                                copiedNotDeleted.Add(Convert.ToString(item.TransactionNumber, CultureInfo.CurrentCulture));
+                                _log.Error("Deleting transaction {0} after copying it to the archive failed".FormatEx(item.TransactionNumber), ex);
+                                messages.Add(string.Format(CultureInfo.CurrentCulture,
+                                    LanguageDictionary.Current.Translate("Loc.Sales.DeletingArchivedTransactionFailed", "Text", "Transaction {0} was copied to the archive, but deleting it from the working database failed: {1}"),
+                                    item.TransactionNumber, ex.Message));
+                            }
+                            else
+                            {
+                                _log.Error("Archiving transaction {0} failed".FormatEx(item.TransactionNumber), ex);
+                                messages.Add(string.Format(CultureInfo.CurrentCulture,
+                                    LanguageDictionary.Current.Translate("Loc.Sales.ArchivingTransactionFailed", "Text", "Archiving transaction {0} failed: {1}"),
+                                    item.TransactionNumber, ex.Message));
+                            }
                         }
                     }
                 }
@@ -92,6 +117,15 @@
                 messages.Add(string.Format(CultureInfo.CurrentCulture,
                     LanguageDictionary.Current.Translate("Loc.Sales.TransactionsArchived", "Text", "{0} of {1} transactions were archived to '{2}'."),
                     archived, items.Count, archiveDatabase.Name));
+
+                // These rows are not part of the first number above. The line is left out when
+                // every copied row was also deleted.
+                if (copiedNotDeleted.Count > 0)
+                {
+                    messages.Add(string.Format(CultureInfo.CurrentCulture,
+                        LanguageDictionary.Current.Translate("Loc.Sales.TransactionsCopiedNotDeleted", "Text", "These transactions were copied to '{0}' but not removed from the working database: {1}. Check them before archiving them again."),
+                        archiveDatabase.Name, string.Join(", ", copiedNotDeleted)));
+                }
 
                 // Reached only when the loop and the summary completed; an exception while opening
                 // either database jumps straight to the catch, and the orders are not reloaded.
